The demo window offers its outlook bar items in one place only: each has to be clicked in the bar, and nothing in the window gives it a key. Anyone showing the demo from the keyboard should be able to choose every item too. Give the window a main menu with one menu per bar panel and one entry per item, with Ctrl+1 to Ctrl+5 as shortcuts in item order. Choosing an entry should have the same result as clicking the item, with the bar opened at its panel. The menu should mark the item chosen last, and the opening status message should mention the menu.

The item behaviour sits in a single anonymous delegate inside AddItem. It writes the item's text to the LED label and a "Clicked panel / item" string to the status message. The only thing that raises it from this window is the bar: its own Click checks that SelectedItemIndex is above -1 and calls ItemClicked on the selected item. So each of the five items has exactly one entrance, through the bar, and the form itself assigns no key to any of them.

The control may have some keyboard handling of its own, but I see nothing here that relies on it, and a demo should not need its audience to find out. A main menu is the ordinary Windows answer: it gives Alt access, mnemonics and shortcuts without asking anything new of the outlook bar. It also maps neatly onto the data, since a panel is a group of items and a menu is a group of entries.

I want the menu built where the bar is built, in AddPanel and AddItem, and not as a separate list in the constructor. A second list would repeat five texts and could drift from the bar as soon as somebody adds an item. With AddPanel creating the top-level menu and AddItem creating the entry, a new item cannot appear in one and be missing from the other. AddItem has to find the menu for the panel it receives, so a dictionary from panel to MenuItem holds that link, which needs the generic collections import.

The type of menu matters because the controls stand at fixed points. The LED label is at y = 12, and a MenuStrip docked at the top would lie over it unless every point moved down. A MainMenu is part of the window frame, so client coordinates still start below it. The form sets its ClientSize before the menu is attached, and Windows Forms keeps that client size when a menu is assigned before the handle exists, so I assign Menu in the constructor and leave the points alone.

For the action itself I could have an entry call ItemClicked on its item and let the existing delegate do the rest. That probably works, given how the bar's click is handed over, but it leans on what that method does internally. A small ShowItem method that both handlers call is plainer. It keeps the LED text and the status wording in one place, and it is also the natural spot for the mark on the current entry.

A pick from the menu has one difference from a click. Somebody clicking an item is already looking at its panel, whereas the menu can reach Payments while the bar is open at Hire. The entry therefore sets SelectedPanelIndex before it shows the item. Because each panel and its menu are added in the same call, the menu's Index is the panel's index as well, and I need no counter. That holds as long as no other top-level menu is put in front of these, which the comment in AddPanel makes clear.

Take Stock first. Today, clicking it in the bar sets the LED label to "Stock" and the message to "Clicked Hire / Stock", and Ctrl+2 has no meaning to the form. Afterwards the click gives those same two strings and also checks the Stock entry. Ctrl+2, or Alt+H followed by S, gives the same strings and the same mark, after setting the bar to panel index 0.

Take Payments next, with the bar still at Hire. Today the user has to open Reports in the bar and then click the item. Afterwards Ctrl+5 sets SelectedPanelIndex to 1, writes "Payments" to the LED label and "Clicked Reports / Payments" to the message, and moves the check from whichever entry had it. I keep the word "Clicked" for both routes, since the two are meant to be equivalent and the existing text should not change for people using the bar.

The mark needs one field for the entry checked last. It is null until the first choice, so ShowItem tests for that before unchecking. Choosing the same item twice unchecks and then checks the same entry, which leaves it checked because the order is fixed. RadioCheck suits it better than a tick, as only one entry is current at a time. Nothing is checked at start, which is honest: the LED label opens with its own text and no item has been chosen.

I pass the shortcuts explicitly at each AddItem call instead of computing them from a count. Five calls are easy to read, the key stands next to the item it belongs to, and there is no hidden limit at nine. The mnemonics come from the first letter. Those are distinct within each menu: H, S and C under Hire, S and P under Reports. The two S entries do not clash because they are in different menus. AddItem is private, so its extra parameter touches only these five calls.

One thing I leave alone is the bar's own selected item. I only ever read SelectedItemIndex here, and whether the bar lets code move its highlight still has to be checked, so after a menu pick the bar may still highlight the item last clicked in it. The check in the menu and the status message carry the current choice. I also have to change the opening message, because "Click an item of the outlook bar" would no longer tell the whole story.

A test should build the form, perform each menu entry's click and assert the LED text, the status text, the bar's panel index and that exactly one entry is checked. It should then raise an item's click and assert that the check follows. By hand I would press Ctrl+1 to Ctrl+5 with the focus in the number edit and in the calculator, because a control that swallows those keys would defeat the shortcut, and I would look at whether the controls still sit where they did under the new menu.

@@ -1,11 +1,13 @@
 /*
  * Builds one window and runs it. The constructor fills two outlook-bar panels through AddPanel and
  * AddItem, places the LED labels, calculator, number edit and rotated label at fixed points, and
- * fills the status bar. Each item's click handler writes the item's text to the LED label and its
- * panel and text to the status message, and the bar's own Click is handed to the selected item's
- * ItemClicked.
+ * fills the status bar. AddPanel and AddItem also build the main menu, one menu to a panel and one
+ * entry to an item. An item's click and its menu entry both end in ShowItem, which writes the item's
+ * text to the LED label and its panel and text to the status message, and checks the entry. The
+ * bar's own Click is handed to the selected item's ItemClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BriviNix.ElementsEx;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Shows the BriviNix.ElementsEx controls: an outlook bar whose items write to the LED label,
 	/// a calculator with its tape, a number edit, a rotated label and a status bar.
+	/// The main menu offers the bar's items to the keyboard as well.
 	/// </summary>
 	public class DemoForm : Form
 	{
@@ -22,6 +25,11 @@
 		private LedLabel led = new LedLabel();
 		private BriviNix.ElementsEx.StatusBar status = new BriviNix.ElementsEx.StatusBar();
 		private TextStatusPanel message = new TextStatusPanel();
+		private MainMenu menu = new MainMenu();
+		// The top-level menu that AddPanel made for each panel.
+		private Dictionary<OutlookBarPanel, MenuItem> panelMenus = new Dictionary<OutlookBarPanel, MenuItem>();
+		// The checked menu entry, or null until an item is first chosen.
+		private MenuItem currentEntry;
 
 		public DemoForm()
 		{
@@ -31,11 +39,12 @@
 			// Panels are made first because each item names its panel through ParentPanel; all
 			// items go into the bar's single Items list in the order they are added.
 			OutlookBarPanel hire = AddPanel("Hire"), reports = AddPanel("Reports");
-			AddItem(hire, "Hire");
-			AddItem(hire, "Stock");
-			AddItem(hire, "Customers");
-			AddItem(reports, "Summary");
-			AddItem(reports, "Payments");
+			// The shortcuts count the items from 1 across both panels, in that same order.
+			AddItem(hire, "Hire", Shortcut.Ctrl1);
+			AddItem(hire, "Stock", Shortcut.Ctrl2);
+			AddItem(hire, "Customers", Shortcut.Ctrl3);
+			AddItem(reports, "Summary", Shortcut.Ctrl4);
+			AddItem(reports, "Payments", Shortcut.Ctrl5);
 			bar.Dock = DockStyle.Left;
 			bar.Width = 110;
 			bar.BackColor = SystemColors.ActiveCaption;
@@ -46,6 +55,8 @@
 			bar.SelectedPanelIndex = 0;
 			// As in the client's main window, the bar's click is handed to the selected item.
 			bar.Click += delegate { if (bar.SelectedItemIndex > -1) bar.SelectedItem.ItemClicked(); };
+			// A MainMenu lies outside the client area, so the fixed points below keep their places.
+			Menu = menu;
 
 			led.Location = new Point(130, 12);
 			led.Columns = 12;
@@ -72,7 +83,7 @@
 
 			// Spring gives the message panel whatever width the date and time panel leaves.
 			message.AutoSize = StatusBarPanelAutoSize.Spring;
-			message.Text = "Click an item of the outlook bar";
+			message.Text = "Click an item of the outlook bar or choose it from the menu";
 			status.Panels.Add(message);
 			status.Panels.Add(new DateTimeStatusPanel());
 
@@ -86,22 +97,45 @@
 			panel.ItemStyle = OutlookItemStyle.Small;
 			panel.BackColor = SystemColors.Control;
 			bar.Panels.Add(panel);
+			// Panel and menu are added together, so a menu's Index is also its panel's index.
+			panelMenus.Add(panel, menu.MenuItems.Add("&" + text));
 			return panel;
 		}
 
-		private void AddItem(OutlookBarPanel panel, string text)
+		private void AddItem(OutlookBarPanel panel, string text, Shortcut shortcut)
 		{
 			OutlookBarItem item = new OutlookBarItem();
 			item.Text = text;
 			item.ParentPanel = panel;
-			// The delegate captures text and panel, so clicking Stock shows Stock on the LED label
-			// and "Clicked Hire / Stock" in the status bar.
-			item.Click += delegate
+
+			MenuItem panelMenu = panelMenus[panel];
+			MenuItem entry = new MenuItem("&" + text);
+			entry.Shortcut = shortcut;
+			entry.RadioCheck = true;
+
+			// The delegates capture panel, text and entry, so choosing Stock either way shows Stock
+			// on the LED label and "Clicked Hire / Stock" in the status bar.
+			item.Click += delegate { ShowItem(panel, text, entry); };
+			entry.Click += delegate
 			{
-				led.Text = text;
-				message.Text = "Clicked " + panel.Text + " / " + text;
+				// The bar may be open at another panel, so the item's own panel is opened first.
+				bar.SelectedPanelIndex = panelMenu.Index;
+				ShowItem(panel, text, entry);
 			};
 			bar.Items.Add(item);
+			panelMenu.MenuItems.Add(entry);
+		}
+
+		// Shows the chosen item on the LED label and in the status bar, and moves the menu's check
+		// mark to its entry. Both the bar and the menu come here.
+		private void ShowItem(OutlookBarPanel panel, string text, MenuItem entry)
+		{
+			led.Text = text;
+			message.Text = "Clicked " + panel.Text + " / " + text;
+
+			if (currentEntry != null) currentEntry.Checked = false;
+			entry.Checked = true;
+			currentEntry = entry;
 		}
 
 		[STAThread]
